A Pelt command built on a typed description can only be run from other code by packing its argument into a DataCommand and taking a DataCommandResult back. Code in the same assembly that already holds the typed argument, or wants the typed return value, such as one command building on another, has to make that round trip or repeat the native work. Let such code run any of the four command shapes directly with typed values, without parsing or wrapping. Existing commands must compile unchanged, and calls arriving as a DataCommand must behave exactly as they do now.

Each of the four bases declares a typed RunNative that the concrete command implements, and that overload is protected abstract. The other overload takes a DataCommand, is protected internal, and is therefore the only one the rest of the assembly can reach. So the useful signature, with a real argument and a real return value, is closed to everyone but the command itself, while the open one speaks only in command parameters and DataCommandResult.

That matters as soon as one command wants to build on another. C# does not let a class call a protected member through an instance of an unrelated class, even when both derive from similar bases. I know of a command that deletes one measure series from a Tuple<string, DateTimeOffset, int>, and of another that deletes a List of the same tuples. The second cannot call the typed method of the first, so it probably either shares a helper or repeats the native call; I would have to check which.

The obvious cure is to widen the typed RunNative to protected internal, like its neighbour. I rule that out because an override in the same assembly must repeat the accessibility of what it overrides. The existing commands write protected override on their typed RunNative, so every one of them would stop compiling. Touching all of them for an access modifier is a poor trade when the base classes can solve it alone.

Instead I give each base a small internal method, RunTyped, with the same parameters and return type as that base's typed RunNative, which simply calls it. The abstract member stays as it is, so subclasses have nothing to add or rename. A distinct name also helps the reader: RunNative already has two meanings separated only by parameter types, and a third entry under that name would make call sites harder to tell apart.

I keep RunTyped non-virtual. If a subclass could override it, there would be two places to put the native work, and a command could behave differently depending on how it was entered. For the same reason I let the DataCommand overloads go through RunTyped rather than call RunNative beside it. Then there is one road to the native code, and the DataCommand version is that road with parsing in front, where an argument exists, and a reply behind.

Take the single-series delete with the argument ("Batch7", some timestamp, 3). At present another command must build a DataCommand whose Parameters the description can parse back into that tuple, call the DataCommand overload, and receive a DataCommandResult whose Data is a DataValueString with the value "OK". With the new method it passes the tuple as it is, RunNative receives that very object, and the call returns nothing. If the same request arrives as a DataCommand, it is still parsed, run and answered with "OK".

For a shape with a result, the firmware version command is a good case: it returns a Version and its description works with DataValueInt32Collection. Suppose the instrument yields 2.1. Today outside code gets only what FillDataCommandResult makes of that Version, and would have to dig the numbers out again. Through RunTyped it gets the Version 2.1 itself. Through the DataCommand overload, FillDataCommandResult is still handed that same value and its return is passed on untouched.

The order in the argument-and-result shape deserves care, because I split its nested expression into three statements. Today the inner call runs first: ParseParameterCollection, then RunNative, then FillDataCommandResult. With a local for the argument and another for the result, the sequence is the same, only readable from top to bottom. A parsing exception still leaves the method before the typed RunNative is entered, and an exception from RunNative still means that no result is filled.

Parsing is also where a difference between the two entrances lies. Whatever checks ParseParameterCollection makes on incoming parameters are not applied to a typed argument, since it never passes through there. Some commands take tuples with nullable parts, such as Tuple<Guid?, string>, so a typed caller can hand over a combination that the description might have refused. I do not invent a second check here, because I cannot state the rule for every command; the comment on the method says plainly that the argument is passed as given.

For the two void shapes I make RunTyped void as well, rather than returning the "OK" reply. That string tells a DataCommand caller only that the call completed, and an in-process caller learns the same from the method returning at all. Failure needs no extra channel either: RunNative signals it by throwing, RunTyped catches nothing, and the exception reaches whichever caller entered. The reply therefore stays where it is, in the DataCommand overload, with its text unchanged.

The method takes the NativePeltInstrument and InstrumentEntry from its caller just as RunNative does, and acquires nothing itself. A command calling another from inside its own RunNative already has both at hand, which is the use I have in mind. If something further up the pipeline guards access to the instrument before the DataCommand overload is called, a caller outside a running command would have to do that too; this still has to be checked wherever such a caller is introduced.

I choose internal over public because the bases themselves are internal, and the method is meant for code that sits beside the commands. The comments need attention as well. The opening description says the DataCommand overload calls the typed RunNative, and the summary on the first abstract method says the same; both should now mention the step in between. I also want the comments to say what RunTyped leaves out, since its lack of parsing is the one thing a caller could get wrong.

A test should use a small fake command for each of the four shapes. For the typed entrance it should pin down that the argument arrives as the same object, that the returned value is exactly what RunNative produced, and that an exception comes through unwrapped. For the DataCommand entrance it should show that unparsable parameters never reach RunNative, that a result still goes through FillDataCommandResult, and that the void shapes answer "OK" under their own CommandId. Converting existing commands to the new entrance can follow separately, one by one.

@@ -3,8 +3,10 @@
  * shape: argument and result, result only, argument only, and neither. Each takes its CommandId
  * and Name from the description and forwards GetCommandDescription to it. Each also overrides the
  * DataCommand-based RunNative so that it parses command.Parameters through the description where
- * an argument exists, calls the subclass's typed RunNative, and wraps the outcome in a
- * DataCommandResult. A null description throws in the constructor.
+ * an argument exists, reaches the subclass's typed RunNative through RunTyped, and wraps the
+ * outcome in a DataCommandResult. RunTyped is also the entrance for other code of this assembly,
+ * such as another command, that works with the typed values directly; it neither parses nor wraps.
+ * A null description throws in the constructor.
  */
 using Lorvenex.Data;
 using Lorvenex.Data.Communication;
@@ -21,9 +23,20 @@
         public ClassicCommandDescription<TReturn, TCommandResult, TArgument> Description { get; }
         /// <summary>
         /// Subclasses implement only this typed overload; the DataCommand overload below, which
-        /// overrides PeltInstrumentCommand, calls it.
+        /// overrides PeltInstrumentCommand, calls it through RunTyped.
         /// </summary>
         protected abstract TReturn RunNative(NativePeltInstrument instrument, InstrumentEntry entry, TArgument argument);
+
+        /// <summary>
+        /// Runs the command for code of this assembly that already holds the argument and wants the
+        /// typed result. The argument goes to RunNative as given, without the checks that
+        /// ParseParameterCollection may make, and the result is returned without being filled into
+        /// a DataCommandResult.
+        /// </summary>
+        internal TReturn RunTyped(NativePeltInstrument instrument, InstrumentEntry entry, TArgument argument)
+        {
+            return RunNative(instrument, entry, argument);
+        }
 
         protected DescriptionBasedPeltInstrumentCommand(ClassicCommandDescription<TReturn, TCommandResult, TArgument> description) : base(description.CommandId, description.Name)
         {
@@ -40,7 +53,10 @@
             // The order is fixed: parse the parameters, run on the instrument, then fill the
             // result. A parsing exception therefore stops before anything reaches the instrument,
             // and whatever FillDataCommandResult returns is passed back unchanged.
-            return Description.FillDataCommandResult(RunNative(instrument, entry, Description.ParseParameterCollection(command.Parameters)));
+            TArgument argument = Description.ParseParameterCollection(command.Parameters);
+            TReturn result = RunTyped(instrument, entry, argument);
+
+            return Description.FillDataCommandResult(result);
         }
     }
 
@@ -48,6 +64,15 @@
     {
         public ClassicCommandDescription<TReturn, TCommandResult> Description { get; }
         protected abstract TReturn RunNative(NativePeltInstrument instrument, InstrumentEntry entry);
+
+        /// <summary>
+        /// Runs the command for code of this assembly that wants the typed result. What RunNative
+        /// returns is handed back as it is, without being filled into a DataCommandResult.
+        /// </summary>
+        internal TReturn RunTyped(NativePeltInstrument instrument, InstrumentEntry entry)
+        {
+            return RunNative(instrument, entry);
+        }
 
         protected DescriptionBasedPeltInstrumentCommand(ClassicCommandDescription<TReturn, TCommandResult> description) : base(description.CommandId, description.Name)
         {
@@ -63,7 +88,9 @@
         {
             // Nothing is parsed here, so command.Parameters is ignored; only the typed return
             // value reaches FillDataCommandResult.
-            return Description.FillDataCommandResult(RunNative(instrument, entry));
+            TReturn result = RunTyped(instrument, entry);
+
+            return Description.FillDataCommandResult(result);
         }
     }
 
@@ -71,6 +98,17 @@
     {
         public ClassicCommandDescription<TArgument> Description { get; }
         protected abstract void RunNative(NativePeltInstrument instrument, InstrumentEntry entry, TArgument argument);
+
+        /// <summary>
+        /// Runs the command for code of this assembly that already holds the argument. The argument
+        /// goes to RunNative as given, without the checks that ParseParameterCollection may make.
+        /// There is no OK reply here: returning means the command completed, and an exception from
+        /// RunNative reaches the caller.
+        /// </summary>
+        internal void RunTyped(NativePeltInstrument instrument, InstrumentEntry entry, TArgument argument)
+        {
+            RunNative(instrument, entry, argument);
+        }
 
         protected DescriptionBasedPeltInstrumentCommand(ClassicCommandDescription<TArgument> description) : base(description.CommandId, description.Name)
         {
@@ -87,7 +125,8 @@
             // The parsed argument is used only for side effects, and the reply below does not
             // depend on what RunNative did, so every call that completes reports the same OK
             // string tagged with CommandId.
-            RunNative(instrument, entry, Description.ParseParameterCollection(command.Parameters));
+            TArgument argument = Description.ParseParameterCollection(command.Parameters);
+            RunTyped(instrument, entry, argument);
 
             // The Description does not have a return value all is handled as side effect so we create a default return value
             return new DataCommandResult(CommandId)
@@ -106,6 +145,16 @@
         public ClassicCommandDescription Description { get; }
         protected abstract void RunNative(NativePeltInstrument instrument, InstrumentEntry entry);
 
+        /// <summary>
+        /// Runs the command for code of this assembly that has no use for a DataCommandResult.
+        /// There is no OK reply here: returning means the command completed, and an exception from
+        /// RunNative reaches the caller.
+        /// </summary>
+        internal void RunTyped(NativePeltInstrument instrument, InstrumentEntry entry)
+        {
+            RunNative(instrument, entry);
+        }
+
         protected DescriptionBasedPeltInstrumentCommand(ClassicCommandDescription description) : base(description.CommandId, description.Name)
         {
             this.Description = description;
@@ -120,7 +169,7 @@
         {
             // The incoming command's parameters are not read. An exception from RunNative
             // propagates; otherwise the caller always gets the fixed OK reply.
-            RunNative(instrument, entry);
+            RunTyped(instrument, entry);
 
             // The Description does not have a return value all is handled as side effect so we create a default return value
             return new DataCommandResult(CommandId)
